A database item whose fat element is still incomplete misbehaves, and parts of it never recover. If the element has no regions, reading the item's colour throws a NullReferenceException. If its knitting element data is not available on an early read, the host created then keeps an empty element for good, even after the item itself returns the data, and bound views are never told.

An ordinary element without regions should show as transparent. Once late data is picked up, the existing host should receive it and the properties that depend on it should announce a change. Items whose data is there from the start, and needle actions, should behave as today.

The trouble sits in how this item treats an ordinary element that is not complete yet. Needle actions are handled on purpose: they get a transparent colour and a null KnittingElement. An ordinary IFatKnittingElement that has no regions, or whose KnittingElementData is still null, has no such path. It either throws or ends up half updated, with KnittingElement and KnittingElementHost disagreeing about what the item holds.

Colour is the simplest case. The getter casts FatElement, takes Regions.FirstOrDefault() and reads Color straight from the result. The comment above it already admits that an empty Regions makes this throw. With a list whose first region is red, the getter gives red; with an empty list it gives a NullReferenceException. A getter that views bind to should not throw merely because an element has no region to take a colour from.

The answer for that case is already in the same getter: something without regions shows as transparent. So I keep the first region in a local and return the same transparent DataColor when there is none. The red example still gives red and the empty list gives transparent. I leave the cast as it is, because a FatElement of some unknown kind is a programming mistake and should still fail loudly.

The second problem is about time. KnittingElement fills its cache from fatServerElement.KnittingElementData only while the cache is null, so a null answer is not final: the next read asks again. That is sensible. KnittingElementHost does not follow the same rule. It assigns its KnittingElement once, in the branch that creates the host, and never looks again.

Take an element whose KnittingElementData is null on the first read and an instance D on the second. Today, reading KnittingElementHost first creates a host holding null. Reading KnittingElement then returns D, and reading KnittingElementHost again returns the same host, still holding null. From there on the two properties contradict each other for the life of the item. Whether the fat element really delivers its data late in everyday use is an inference on my part, but the retry in the getter allows for it and the host does not.

The link item widens the effect. DataBaseLinkKnittingElementItemViewModel hands through Color, KnittingElement and KnittingElementHost from its real element, so a colour that throws or a host that stays empty reaches every link to that item as well. Mending it here mends it for the links too, with nothing to change on their side.

One way out would be to leave the host uncached while the data is null and build a new one on each read. I reject that, because a view that already holds the first host would keep an empty one while later readers got another. Another way is to assign the element on every read of the host, which repeats an assignment with unknown side effects even when nothing has changed. I prefer to keep one host per item and hand it the data exactly once, at the moment the data turns up.

That moment is in the KnittingElement getter, the only place where the cache is filled. I add a flag that is set when an ordinary element is asked for its data and has none. When a later read delivers the data and the flag is set, the getter clears the flag and calls a small private method that passes the data to the host, if there is one. In the example, the first host read still produces a host with null, but whichever property next obtains D also puts D into that same host.

The host getter needs one adjustment of its own. It now reads KnittingElement before it checks whether the host exists. An existing empty host therefore gets another chance on each read, even if nobody asks for KnittingElement directly. Reading first also avoids a double assignment on creation: the local holds the result before the host field is set. For a needle action the local is null and the new host gets null, just as it does now.

Handing over the data is not enough for bindings, which keep whatever they read while the data was missing. The same method therefore raises a change for KnittingElement and for FilePath, IsValid, ActiveRegionId, ActiveRegionViewModel and ActiveShapeFlags, which by my understanding take their values from that data. I do not raise one for the host, since its instance does not change. The calls use OnPropertyChanged with a lambda, as OnLanguageChanged does for Name; I still have to check that the helper accepts value-typed properties in that form.

Raising notifications from inside a getter calls for care about order. The cache is filled and the flag cleared before anything is raised, so a listener that reads KnittingElement again finds the data and returns at once, without recursion. The host is updated before the notifications as well, so a listener that reacts by opening the host sees the element. If the data is there on the first read, the flag is never set and nothing is raised, so those items stay as quiet as they are now.

A test should use a fake IFatKnittingElement that returns null and then D. It should read the host, read it again, and check that it is the same instance, that it now holds D, and that each of the dependent properties is announced once. A second case with D available from the start should see no notifications, and a needle action should keep its null element without any either. For colour, an empty region list should give transparent, and a list starting with red should give red.

@@ -20,9 +20,15 @@
         #region Fields
 
         /// <summary>
-        /// This caches the element data on the first read; it stays null for needle actions.
+        /// This caches the element data on the first read that delivers it; it stays null for
+        /// needle actions.
         /// </summary>
         private IKnittingElementData knittingElementData;
+        /// <summary>
+        /// This is set while an ordinary element has been read without its data being available,
+        /// so that the host and the bindings can catch up once the data arrives.
+        /// </summary>
+        private bool knittingElementDataWasMissing;
         private IKnittingElementHost knittingElementHost;
         /// <summary>
         /// The parent folder is kept as the concrete type, and the ParentFolder setter casts to it.
@@ -78,10 +84,16 @@
                     return new DataColor(System.Windows.Media.Colors.Transparent);
                 }
 
-                // When Regions is empty, FirstOrDefault returns null and reading Color throws
-                // NullReferenceException; the cast throws if FatElement is neither of the two
-                // known kinds.
-                return ((IFatKnittingElement)this.FatElement).Regions.FirstOrDefault().Color;
+                // The cast throws if FatElement is neither of the two known kinds.
+                var firstRegion = ((IFatKnittingElement)this.FatElement).Regions.FirstOrDefault();
+                if (firstRegion == null)
+                {
+                    // An element without regions has no colour either, so it shows as transparent
+                    // like a needle action.
+                    return new DataColor(System.Windows.Media.Colors.Transparent);
+                }
+
+                return firstRegion.Color;
             }
         }
 
@@ -219,8 +231,8 @@
         {
             get
             {
-                // The data is pulled from the fat element once and then reused, so later reads
-                // return that same instance.
+                // The fat element is asked until it delivers the data, which is then reused, so
+                // later reads return that same instance.
                 if (this.FatElement is IFatKnittingElement fatServerElement)
                 {
                     // The null check comes inside the type check, so a needle action never fills
@@ -228,10 +240,23 @@
                     if (knittingElementData == null)
                     {
                         knittingElementData = fatServerElement.KnittingElementData;
+
+                        if (knittingElementData == null)
+                        {
+                            knittingElementDataWasMissing = true;
+                        }
+                        else if (knittingElementDataWasMissing)
+                        {
+                            // The flag is cleared first, so listeners that read this property
+                            // again do not start another round.
+                            knittingElementDataWasMissing = false;
+                            this.OnKnittingElementDataArrived();
+                        }
                     }
                 }
 
-                // Needle actions get null here, and callers must allow for that.
+                // Needle actions get null here, and so do elements whose data is not available
+                // yet; callers must allow for that.
                 return knittingElementData;
             }
         }
@@ -246,14 +271,16 @@
         {
             get
             {
+                // The element is read on every call, so a host that was created before the data
+                // was available receives it as soon as it can be delivered.
+                var element = this.KnittingElement;
+
                 if (knittingElementHost == null)
                 {
                     // The host is created lazily, once per item, and for a needle action it is
                     // given a null element.
                     knittingElementHost = DependencyInjectionFactory.GetInstance<IKnittingElementHost>();
-                    // The element is attached only when the host is created, so later changes to
-                    // KnittingElement do not reach it.
-                    knittingElementHost.KnittingElement = KnittingElement;
+                    knittingElementHost.KnittingElement = element;
                 }
 
                 return knittingElementHost;
@@ -456,6 +483,26 @@
             // Name is raised first, and then the base class refreshes its own properties.
             base.OnLanguageChanged();
         }
+
+        /// <summary>
+        /// Called when the element data is delivered after an earlier read found it missing.
+        /// </summary>
+        private void OnKnittingElementDataArrived()
+        {
+            // A host that already exists was created with a null element.
+            if (knittingElementHost != null)
+            {
+                knittingElementHost.KnittingElement = knittingElementData;
+            }
+
+            // These properties were read from their fallback values until now.
+            this.OnPropertyChanged(() => this.KnittingElement);
+            this.OnPropertyChanged(() => this.FilePath);
+            this.OnPropertyChanged(() => this.IsValid);
+            this.OnPropertyChanged(() => this.ActiveRegionId);
+            this.OnPropertyChanged(() => this.ActiveRegionViewModel);
+            this.OnPropertyChanged(() => this.ActiveShapeFlags);
+        }
         #endregion Methods
     }
 }
